The mobile device cache can only answer one question: which Android and iOS devices are joined across all hosts, as one mixed list of device profile IDs. A caller that needs only the Android devices, or only the iOS ones, cannot tell them apart from that list. It would have to walk every host's master profile again, which defeats the point of the cache. Callers should be able to ask the cache for the joined devices of a single mobile platform. The answer should be served from the same cached build and cleared by the same reset.

Today `GetAllMobileDevicesLocallyRegistered` walks `ClientShared.Instance.FendaDors`, takes each host's `MasterProfile().MasterProfileDeviceProfiles`, and keeps the `DeviceProfileID` of every joined device whose `Platform` is Android or iOS. It stores a copy in `m_AllMobileDevicesLocallyRegistered` and hands callers a fresh list. At that point the platform is thrown away. The cache holds bare strings, so nothing downstream can split Android from iOS without repeating the full walk over every host.

The fix is to remember each cached ID's platform while it is being collected. I add a private `Dictionary<string, DevicePlatform>` named `m_MobileDevicePlatforms` beside the list. The build loop fills a local dictionary and stores it at the same moment the list copy is stored. `ClearCacheAllMobileDevicesLocallyRegistered` nulls both fields under the same lock, so they always go stale together. The value type is probably the enum that `dpm.Platform` already returns, since the code compares it directly with `DevicePlatform.PLATFORM_ANDROID`.

The dictionary also does the duplicate check that `ret.Contains` did. The same device can appear under several hosts. `ContainsKey` on the local dictionary gives the same first-seen-wins behaviour without the linear search. So `ret` still ends up with each ID once, in the order it was first met. The comment that described the linear cost becomes false, and I reword it. If a device somehow shows different platforms under different hosts, the platform recorded is the one from the first host where it was seen. That matches which occurrence lands in the list.

I considered a second method with its own copy of the host loop, filtering by platform as it goes. That would duplicate the traversal and build a second cache with its own invalidation. Instead the new public method, `GetMobileDevicesLocallyRegistered(DevicePlatform platform)`, takes `m_lock` and calls `GetAllMobileDevicesLocallyRegistered()` inside the lock to make sure the cache is built. It then filters `m_AllMobileDevicesLocallyRegistered` by looking each ID up in `m_MobileDevicePlatforms`. C# `lock` is re-entrant on the same thread, so the nested lock in the existing method does not deadlock. Holding the lock across both steps means a clear from another thread cannot land between the build and the filter. The cost is one extra list copy from the inner call, which I accept to keep a single build path.

The exception behaviour of the existing method stays as it is. On a failure mid-walk it still returns the partial `ret`, and neither field is assigned, so the next call retries. For the new method that means `m_MobileDevicePlatforms` is still null after a failed build. I guard that case and return an empty list rather than a partial, unordered guess. The new method has its own try/catch with `EH.StdLogException`, like its neighbours, and always returns a new list the caller may change freely.

Take hosts A and B. A lists d1 as a joined Android device and d2 as a joined iOS device. B lists d1 again as joined Android and d3 as an Android device that is not joined. Under the present lines, `GetAllMobileDevicesLocallyRegistered` returns [d1, d2]. Under the new lines it still returns [d1, d2]. `GetMobileDevicesLocallyRegistered(DevicePlatform.PLATFORM_ANDROID)` returns [d1], and the iOS variant returns [d2]. Asking for any other platform returns an empty list, because only Android and iOS entries ever enter the cache.

Existing callers see nothing different. The public method names and signatures are unchanged. `ClientShared` still creates the cache with the parameterless constructor. The returned list keeps its contents and order. The only other new observable is the log line from the inner call when the platform query runs, which reports a hit or miss exactly as before.

A test should pin down several things. A device under two hosts appears once in both the full list and its platform list. The platform lists partition the full list and keep its order. Clearing the cache and then querying by platform rebuilds it. A platform that is neither Android nor iOS yields an empty result.

The header comment at the top of the file describes the class as a cache of one mixed list. I extend it to mention the per-platform query so it stays accurate.

@@ -2,8 +2,9 @@
  * Lazily computes and caches the distinct device profile IDs of joined Android and iOS devices
  * across the master profiles of all hosts. The first call after construction, or after
  * ClearCacheAllMobileDevicesLocallyRegistered, walks every host and stores the result; later calls
- * return a fresh copy of the cached list. Both methods take the same lock, so a clear cannot
- * interleave with a build.
+ * return a fresh copy of the cached list. The platform of each cached ID is kept as well, so the
+ * same cached build can also answer for a single platform. All methods take the same lock, so a
+ * clear cannot interleave with a build.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private object m_lock = new object();
 
         private List<string> m_AllMobileDevicesLocallyRegistered = null;
+        // Platform of every ID in m_AllMobileDevicesLocallyRegistered; built, stored and cleared
+        // together with that list.
+        private Dictionary<string, DevicePlatform> m_MobileDevicePlatforms = null;
         /// <summary>
         /// Each caller receives a new list, so adding to or removing from it never reaches the
         /// cache or other callers. On an exception, the partial list built so far is returned and
@@ -34,6 +38,7 @@
                 {
                     if (m_AllMobileDevicesLocallyRegistered == null) 
                     {
+                        var platforms = new Dictionary<string, DevicePlatform>();
                         // ToList takes a snapshot of the hosts, so the loop does not enumerate the
                         // live collection.
                         foreach (var host in ClientShared.Instance.FendaDors.Values.ToList())
@@ -44,10 +49,14 @@
                                 {
                                     if (dpm.Platform == DevicePlatform.PLATFORM_ANDROID || dpm.Platform == DevicePlatform.PLATFORM_IOS)
                                     {
-                                        // The same device can appear under several hosts; Contains
-                                        // keeps each ID once, at a linear cost per add.
-                                        if (!ret.Contains(dpm.DeviceProfileID))
-                                        { ret.Add(dpm.DeviceProfileID); }
+                                        // The same device can appear under several hosts; the
+                                        // dictionary keeps each ID once, with the platform it was
+                                        // first seen with, without a linear search of ret.
+                                        if (!platforms.ContainsKey(dpm.DeviceProfileID))
+                                        {
+                                            ret.Add(dpm.DeviceProfileID);
+                                            platforms.Add(dpm.DeviceProfileID, dpm.Platform);
+                                        }
                                     }
                                 }
                             }
@@ -56,6 +65,7 @@
                         // The cache holds its own copy of ret, so changes the caller makes to
                         // the returned list do not alter the cache.
                         m_AllMobileDevicesLocallyRegistered = new List<string>(ret);  //save cache so that if needed again it's faster;
+                        m_MobileDevicePlatforms = platforms;
                         log.InfoFormat("{0} cache miss, calculated all local mobile devices, count {1}",new System.Diagnostics.StackFrame().GetMethod().Name, m_AllMobileDevicesLocallyRegistered.Count);
                     }
                     else
@@ -68,12 +78,36 @@
             catch (Exception ex) { EH.StdLogException(log, ex); }
             return ret;
         }
+        /// <summary>
+        /// Returns the joined devices of one platform only, in the same order as
+        /// GetAllMobileDevicesLocallyRegistered, building the cache first if needed. Each caller
+        /// receives a new list. If the build fails, the list is empty.
+        /// </summary>
+        public List<string> GetMobileDevicesLocallyRegistered(DevicePlatform platform)
+        {
+            var ret = new List<string>();
+            try
+            {
+                lock (m_lock)
+                {
+                    // The lock is re-entrant, so the cache cannot be cleared between the build
+                    // and the filter below.
+                    GetAllMobileDevicesLocallyRegistered();
+                    if (m_MobileDevicePlatforms != null)
+                    {
+                        ret.AddRange(m_AllMobileDevicesLocallyRegistered.Where(id => m_MobileDevicePlatforms[id] == platform));
+                    }
+                }
+            }
+            catch (Exception ex) { EH.StdLogException(log, ex); }
+            return ret;
+        }
         public void ClearCacheAllMobileDevicesLocallyRegistered()
         {
             try
             {
                 log.Info(new System.Diagnostics.StackFrame().GetMethod().Name);
-                lock (m_lock) { m_AllMobileDevicesLocallyRegistered = null; }
+                lock (m_lock) { m_AllMobileDevicesLocallyRegistered = null; m_MobileDevicePlatforms = null; }
             }
             catch (Exception ex) { EH.StdLogException(log, ex); }
         }
